A field whose values come from a fixed list always offers every value in the shared metadata. A single form cannot offer fewer, although it can already give a field its own relation. Let a view narrow the choice for its own elements, including every place on the form that shows the same data path, and let it go back to the full list. The shared metadata must stay untouched, and values it does not know must never be offered. Controls should also be able to tell when the choice is narrowed. Fields that nobody narrows behave as today.

PossibleValues is a read-only expression today: it casts DataMetadata to EnumDataMetadata and hands back that object's own list, or null when the element is not a fixed list. A form that wants to offer only part of the list has one lever, which is changing the list itself. That list belongs to the shared metadata, so anything else reading the same metadata object would lose the values too.

The class already has an answer to this kind of need. The comment by the dataRelation field says that a view may set its own relation without changing the shared metadata. A fixed list deserves the same treatment, so I keep the view's choice in a private field of this element and leave DataMetadata alone. Editing or cloning the EnumDataMetadata would be the alternative, but the first leaks into other forms and the second means every view has to know how to copy a metadata object.

The view's choice should narrow the list and never extend it. If the getter simply returned whatever the view had set, a misspelt or outdated value would reach the user as a valid option. So the getter walks the metadata list and keeps the items the view has chosen. This also keeps the order of the metadata, whatever order the view uses. Take a metadata list of Draft, Open, Closed and a view that wants Open, Draft and Gone. Under the present lines the field offers all three metadata values and there is nothing to set. Under the new ones it offers Draft, Open: Gone is dropped because the metadata lacks it.

Null and empty have to mean different things. Assigning null removes the view's choice, and the getter then returns the very list it returns today, so elements nobody touches see no difference. Assigning an empty list means that nothing is offered, which is odd but is what the caller asked for. On an element that is not a fixed list the property stays null even after an assignment, because there is no metadata list to filter. The setter copies the values into a set, so a caller that later alters its own list does not silently alter the form.

Narrowing brings one new situation: a loaded record may hold Closed, valid by the metadata but no longer among the offered values. This class cannot decide how a control should show that, but it can say that the situation is possible. HasLimitedValues compares the two counts and is true only when something is really left out. With the choice above it is 2 against 3, so true; with a choice naming all three values it is false, and for a field without a fixed list the comparison of nulls is false as well.

A form may show the same data element in more than one place, and setting the choice on one of those nodes alone would leave the others offering everything. LimitPossibleValues therefore starts from any element, usually the root, and applies the choice to each fixed list with the given XPath in that element and below it. It builds on GetAsFlatList, so the traversal stays in one place. It returns how many fields it found, because a mistyped path would otherwise pass unnoticed; zero tells the view that nothing matched.

The combo box for such fields gets its items through a delegate that reads metadata?.PossibleValues, so it needs no change and probably picks up a choice made after the control is created. A narrowed read builds a new list each time, which is fine for lists of this size. Adding a setter is compatible for code that only reads the property. If these objects are ever serialised, the new flag and setter still have to be checked there.

Tests should pin down the filtering and metadata order, the untouched metadata list, the return to the same list instance after null, the empty choice, and null for a field that is not a fixed list. For the path variant, a tree with two nodes on one path and a third on another should give 2 and leave the third unchanged.

@@ -66,6 +66,9 @@
 
         private DataRelation dataRelation;
 
+        // The view's own choice from the fixed list; null when the view offers the full list.
+        private HashSet<string> offeredValues;
+
         /// <summary>
         /// Where the field takes its values from; a view may set its own relation (a filter of its own) without
         /// changing the shared metadata.
@@ -81,6 +84,12 @@
         /// </summary>
         public bool HasRelatedObject => DataRelation != null;
 
+        /// <summary>
+        /// The view offers fewer values than the metadata allows, so a loaded value may be valid and still be
+        /// missing from PossibleValues.
+        /// </summary>
+        public bool HasLimitedValues => PossibleValues?.Count < FixedListValues?.Count;
+
         public CalculatedExpression CalculatedExpression => (DataMetadata as SimpleDataMetadata)?.CalculatedExpression;
 
         public string TargetType => (DataMetadata as ComplexDataMetadata)?.TargetType;
@@ -88,9 +97,21 @@
         public string CustomFieldsDefinitionId => (DataMetadata as ComplexDataMetadata)?.CustomFieldsDefinitionId;
 
         /// <summary>
-        /// The values a field of a fixed list may take; null for other fields.
+        /// The values offered for a field of a fixed list; null for other fields. A view may offer fewer of
+        /// them without changing the shared metadata: values the metadata lacks are left out, the order of
+        /// the metadata stays, and setting null offers the full list again.
         /// </summary>
-        public List<string> PossibleValues => (DataMetadata as EnumDataMetadata)?.PossibleValues;
+        public List<string> PossibleValues
+        {
+            get
+            {
+                if (offeredValues == null) return FixedListValues;
+                return FixedListValues?.Where(item => offeredValues.Contains(item)).ToList();
+            }
+            set { offeredValues = value == null ? null : new HashSet<string>(value); }
+        }
+
+        private List<string> FixedListValues => (DataMetadata as EnumDataMetadata)?.PossibleValues;
 
         public void SetPaths(string xPath, string xPathUI, string xPathNameUI)
         {
@@ -107,6 +128,18 @@
             return Flatten().Where(predicate);
         }
 
+        /// <summary>
+        /// Limits the values offered by every fixed list with the given data path, in this element and under
+        /// it; null offers the full list again. Returns the number of fields found.
+        /// </summary>
+        public int LimitPossibleValues(string xPath, List<string> values)
+        {
+            var fixedLists = GetAsFlatList(f => f.DataMetadata is EnumDataMetadata && f.XPath == xPath).ToList();
+            foreach (var fixedList in fixedLists)
+                fixedList.PossibleValues = values;
+            return fixedLists.Count;
+        }
+
         private IEnumerable<DataMetadataExt> Flatten()
         {
             yield return this;
